Digging into the terrain is currently all or nothing for callers: they can lower the whole surface to a height, or handle one grid sample at a time and work out the indices themselves. Please support cutting a round area around a world position down to a given height, in either height unit, and report the total as the full cut does. Ground outside the circle must stay untouched.

The modification region offers CutAll, which takes only a height and a unit flag and lowers all of the terrain, and Cut, which works on one sample. Nothing sits between them. Manager calls terrain.Cut(x, z, distance, false) with sample indices, so anyone who wants a local hole has to turn world positions into indices and walk the samples on their own. A circular dig, such as a crater or a shovel stroke, is the obvious shape to support here.

I split the work in two. GetSamplesInRadius answers which samples lie in the circle and sits with the other position lookups. CutRadius sums Cut over that list. Reusing Cut matters, because it ends by handing the removed height to the particle generator, and a second path to lower ground could drift away from it. Giving CutAll optional centre and radius parameters is the alternative, but a method named for the whole terrain should not sometimes cut a part of it, and DebugUtils calls CutAll(0, true), which is best left alone.

To find candidates I take the nearest sample to each side of the circle's bounding square and test each sample's real distance. Rounding to nearest is enough: if a side falls between samples, the one it may skip is already outside the circle. The distance test drops the square's corners. It also covers a centre beyond the terrain, since the nearest-sample lookups probably clamp to the terrain bounds and would otherwise select edge samples that the circle never reaches. Distance uses X and Z only, because the height of the ground should not shrink the hole. A sample exactly on the rim counts as inside.

Take samples one unit apart, with the terrain's origin at zero, and a centre of (2, 2) with radius 1. Today the choice is one sample or everything. With the new method the candidates run from 1 to 3 on both axes, nine in all, and five pass: the centre and its four direct neighbours. The diagonal ones have a squared distance of 2 against a limit of 1. With the centre at (-1.5, 2) and the same radius, clamping would leave column 0 as the only candidate, but its squared distance is at least 2.25, so nothing is cut and the total is 0.

A negative radius needs its own early return, because squaring it would make it look valid. Radius zero selects a sample only when the point lies exactly on it. Tests should pin down the five-sample case, the centre outside the terrain, the negative radius, and that a neighbour outside the circle keeps its height. They should also run one cut in world units, since the flag is passed straight on to Cut. CutAll and Cut themselves keep their signatures, so existing callers are unaffected.

@@ -542,6 +542,35 @@
                 return Mathf.CeilToInt(posZ);
             else
                 return Mathf.FloorToInt(posZ);
+        }
+
+        // Returns the samples within radius of the given world position, measured along X and Z only
+        public List<Sample> GetSamplesInRadius(float posX, float posZ, float radius)
+        {
+            List<Sample> samples = new List<Sample>();
+
+            // Squared below, a negative radius would pass for a positive one.
+            if(radius < 0)
+                return samples;
+
+            int maxX = GetNearestSampleX(posX + radius);
+            int maxZ = GetNearestSampleZ(posZ + radius);
+
+            for(int x=GetNearestSampleX(posX - radius); x<=maxX; x++)
+            {
+                for(int z=GetNearestSampleZ(posZ - radius); z<=maxZ; z++)
+                {
+                    // Drops the corners of the square, and edge samples when the circle lies
+                    // outside the terrain.
+                    Vector3 position = GetPositionFromSample(x, z, false, true);
+                    float deltaX = position.x - posX;
+                    float deltaZ = position.z - posZ;
+                    if(deltaX * deltaX + deltaZ * deltaZ <= radius * radius)
+                        samples.Add(new Sample(x, z));
+                }
+            }
+
+            return samples;
         }
 
         // Returns the size of each terrain sample
@@ -1020,6 +1049,20 @@
         #endregion
 
         #region Modification of heights (set to sea level for example, and create particles
+        // Modification : Cut the terrain inside a circle around a world position until the surface is equal to height
+        public int CutRadius(float posX, float posZ, float radius, float height, bool isNormalized = true)
+        {
+            // Adds up the values returned by Cut, like CutAll; 0 when the circle holds no sample.
+            int num = 0;
+
+            foreach(Sample sam in GetSamplesInRadius(posX, posZ, radius))
+            {
+                num+=Cut(sam.x, sam.z, height, isNormalized);
+            }
+
+            return num;
+        }
+
         // Modification : Cut all the terrain until the surface is equal to height
         public int CutAll(float height, bool isNormalized = true)
         {
